The alert destinations on the settings-policy tab appear in whatever order the event action manager happens to return them. With more than a few configured, an administrator has to read the whole text to find out whether a given destination applies. Please list them alphabetically by name, regardless of letter case, for both the global policy and a specific policy, so the text can be scanned quickly.

InitDestinationList_ clears the destination text and then walks eventActionManager_.EventActions, appending a formatted line for every action that matches. In specific mode the match is IsClientEventAction with the policy key; otherwise it is IsGlobalPolicyEventAction. The displayed order is therefore simply the order of the collection, which is probably the order in which destinations were created or loaded. Nothing on the tab explains that order, and it gives the reader no help in finding a name.

Text that grows by appending straight into the control leaves no moment at which it can be ordered, so I gather the lines in a List of strings first, sort it once after the branch, and assign the joined result. Sorting the manager's own collection is the other obvious route, but that manager is shared state and is also what gets handed back when settings are stored, so a display preference has no business rearranging it. Since both branches need the same line, the format call moves into a small helper, and the two modes cannot drift apart in how they present a destination.

I sort the finished lines rather than the actions. Each line starts with the name, so the name decides the order, and two destinations sharing a name fall back to their localized type, which is a sensible tie-break. The comparer is StringComparer.CurrentCultureIgnoreCase: these are names typed by people, and an ordinal comparison would push every lower-case name below the capitalised ones. Two lines that differ only in letter case compare as equal, so their relative order is left open, which does no harm here.

Take three global destinations returned as "Operations", "audit mail" and "Helpdesk", all of a type localized as "Email". The present lines show "Operations (Email)", "audit mail (Email)", "Helpdesk (Email)", one per line. The new lines show "audit mail (Email)", "Helpdesk (Email)", "Operations (Email)", each still followed by Environment.NewLine. When nothing matches, the present code leaves the text at string.Empty; joining an empty list also gives an empty string, so any code that uses empty text to mean "no destinations" should get the same answer. That property matters, which is why the comment keeps stating it. The control now also receives a single assignment instead of a reset plus one append per match, and repeated calls still cannot accumulate lines because the list is local.

A test should pin down the order for mixed-case names in both modes, the fallback to type when names are equal, and the empty result when no action matches. It is also worth checking that the order of EventActions itself is untouched after the text has been built, since only the local list is sorted.

@@ -9,6 +9,7 @@
  * Save read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -551,13 +552,13 @@
 		}
 
 		/// <summary>
-		/// The text is reset first so repeated calls do not accumulate lines. Each matching action
-		/// adds one line: an action named A of localized type T gives "A (T)" followed by a
-		/// newline, so the text is non-empty exactly when something matched.
+		/// Rebuilds the whole text on every call, with one line per matching action. The lines are
+		/// sorted in a local list, so the order of the shared manager's actions is not touched. The
+		/// text is non-empty exactly when something matched.
 		/// </summary>
 		private void InitDestinationList_()
 		{
-			alertDestinationsControl_.AlertDestinations = string.Empty;
+			List<string> destinationLines = new List<string>();
 			if (SpecificPolicyAvailable_)
 			{				
 				object policyIdToCompare = policy_.Id == null ? DEFAULT_POLICY_ID : policy_.Id;
@@ -566,7 +567,7 @@
 					// An action matches only if it is a client action for this policy's key,
 					// DEFAULT_POLICY_ID included.
 					if (eventActionManager_.IsClientEventAction(eAction, policyIdToCompare))
-						alertDestinationsControl_.AlertDestinations += String.Format("{0} ({1}){2}", eAction.Name, AlertDestinationUtils.GetLocalizedEventActionType(resourceManager_, eAction.Type), Environment.NewLine);
+						destinationLines.Add(FormatDestinationLine_(eAction));
 				}
 			}
 			else
@@ -577,10 +578,22 @@
 					// listed.
 					if (eventActionManager_.IsGlobalPolicyEventAction(eAction))
 					{
-						alertDestinationsControl_.AlertDestinations += String.Format("{0} ({1}){2}", eAction.Name, AlertDestinationUtils.GetLocalizedEventActionType(resourceManager_, eAction.Type), Environment.NewLine);
+						destinationLines.Add(FormatDestinationLine_(eAction));
 					}
 				}
 			}
+
+			// Each line starts with the name, so the type only decides between equal names.
+			destinationLines.Sort(StringComparer.CurrentCultureIgnoreCase);
+			alertDestinationsControl_.AlertDestinations = string.Concat(destinationLines.ToArray());
+		}
+
+		/// <summary>
+		/// An action named A of localized type T gives "A (T)" followed by a newline.
+		/// </summary>
+		private string FormatDestinationLine_(EventAction eAction)
+		{
+			return String.Format("{0} ({1}){2}", eAction.Name, AlertDestinationUtils.GetLocalizedEventActionType(resourceManager_, eAction.Type), Environment.NewLine);
 		}
 
 		/// <summary>
